The Run test checks that a job with only Front rows gets no BackSide element, but nothing checks the reverse. A job measured only on its back could still get an empty FrontSide element, or lose its DotGain image, and the suite would pass. I want a case that pins down how a back-only job's report looks, with its status, alongside the existing jobs.

SetUp writes one small database afresh for every test. It holds job 1, which has Front and Back rows, and job 2, which has only Front rows. In test_Run, job 2's report is required to have no BackSide node at all. That guards one half of the rule "a side without rows gets no element". The other half is open: no job in the data has Back rows only. Whatever Run does with a missing front side goes untested. It might write an empty FrontSide, or skip the report, or skip the back images.

I could add a back-only job straight into the SetUp data. That would change the inputs test_Run depends on. It would also give test_Run a third report that it ignores. I prefer a separate test that appends its own rows to the same CSV before calling Run. A small helper next to LoadReport appends to the database, so a later test can extend the data the same way. The helper uses File.AppendAllLines on the same jobs.csv path that SetUp builds from folder. WriteAllLines ends each line with a newline, so appended rows start on a fresh line and the header stays the first line. TearDown already deletes the whole folder, so the extra rows do not outlive the test.

The new job 3, "BackOnly", has a single Back row: Cyan, DotGain 15.0 against a 14.0 target, action 2.0, control 4.0. Under the present setup no report for job 3 exists at all, so LoadReport(3) would fail to open SheetTrendReport_3.xml. With the appended row, I expect the following:
- JobName is "BackOnly".
- BackSide holds exactly one DotGain image, whose file starts with the first four bytes of the PNG signature. That check is done through the existing Attributes helper.
- FrontSide is absent.
- JobStatus is "0", because 15.0 is 1.0 off target and inside both tolerances.

Job 1's back already shows that one DotGain row on sheet 1 yields one image, so a single row is enough here.

The new job must not disturb the others. In the same run I also load job 2's report and assert it still has no BackSide and still has status "0". That catches a report writer that reuses state from one job's sides in the next. I keep the assertions to what test_Run already establishes about the element names and status values. The meaning of other status codes, such as one between action and control tolerance, does not follow from these lines, so I leave that out.

Nothing in test_Run or SetUp changes, and no check is loosened. The new test runs with the ATSII_DATABASE variable set by SetUp, so Run finds the extended CSV in the same way it finds the original.

@@ -52,6 +52,12 @@
             return document;
         }
 
+        private void AddRows(params string[] rows)
+        {
+            // Appends further jobs to the database written in SetUp, for tests that need more than the shared two.
+            File.AppendAllLines(Path.Combine(folder, "jobs.csv"), rows);
+        }
+
         private static string[] Attributes(XmlDocument report, string side)
         {
             XmlNodeList images = report.SelectNodes("/Report/" + side + "/Image");
@@ -87,6 +93,26 @@
         }
 
         [Test]
+        public void test_Run_BackOnly()
+        {
+            // Job 3 has a Back row only; 15.0 is 1.0 off its 14.0 target, inside both tolerances.
+            AddRows("3,BackOnly,Back,1,Cyan,P,DotGain,15.0,14.0,2.0,4.0");
+            new SheetTrendReport().Run(null);
+
+            XmlDocument backOnly = LoadReport(3);
+            Assert.AreEqual("BackOnly", backOnly.SelectSingleNode("/Report/JobName").InnerText);
+            Assert.AreEqual(new[] { "DotGain" }, Attributes(backOnly, "BackSide"));
+            // A job with no Front rows must have no FrontSide element at all.
+            Assert.IsNull(backOnly.SelectSingleNode("/Report/FrontSide"));
+            Assert.AreEqual("0", backOnly.SelectSingleNode("/Report/JobStatus").InnerText);
+
+            // The extra job must not leak a side into the front-only job's report.
+            XmlDocument frontOnly = LoadReport(2);
+            Assert.IsNull(frontOnly.SelectSingleNode("/Report/BackSide"));
+            Assert.AreEqual("0", frontOnly.SelectSingleNode("/Report/JobStatus").InnerText);
+        }
+
+        [Test]
         public void test_GetName()
         {
             Assert.AreEqual("Sheet Trend Report", new SheetTrendReport().GetName());
